The progress bar weighs every channel by its raw step count. When a channel with 4 steps runs beside one with 396, finishing the first moves the bar to 1 percent, even if both take equally long. Callers should be able to give a channel its own share of the bar through SetChannelWeight, or as a second argument to AddChannel. Bars without weights must read as they do now, except that step totals beyond the uint range no longer wrap. Channels without steps must never hold the bar below 100. Clear and ActionStart drop weights.

The private UpdateProgress adds up step and stepCount over all channels and turns the two totals into one percentage. That is a sensible default when a step means roughly the same amount of work everywhere. It stops being sensible as soon as one channel counts files and another counts memory cells or telegrams, because the channel with the larger count then owns nearly the whole bar, whatever time it really takes.

Two channels with 4 and 396 steps show it. When the first channel is done and the second has not begun, the present lines compute 4 × 100 / 400 and the bar reads 1. When the second channel reaches step 99, they compute 103 × 100 / 400, which is 25.75 and is presumably truncated to 25 when it is stored as a byte. If both channels take about the same time, the bar creeps through the first half of the work and then races.

A caller can only work around this today by inventing step counts, for instance by scaling 4 steps up to 396. That forces every later step of that channel to be scaled as well, in code that would rather just count. The knowledge of how much of the bar a channel deserves belongs with the channel, so I want to store it in ProgressChannel next to stepCount and step.

The present formula is already a weighted average in which each channel's weight happens to be its own step count. So I do not need a second mode with its own branch in UpdateProgress. Each channel reports a share of the bar and the finished part of that share, and UpdateProgress divides one sum by the other. A weight of 0 means that none is set, and then the share is the step count and the finished part is the step, which is the same quotient as now.

With weights of 50 and 50, the same two channels behave as one expects. After the first channel finishes, the finished part is 50 out of 100 and the bar reads 50. At step 99 of 396 the second channel adds 50 × 99 / 396, which is 12.5, so the value is 62.5 before it is stored. Without weights, 1 of 4 and 3 of 4 still give 4 × 100 / 8, which is 50.

The weights are relative numbers and need not add up to 100, since the sum of the shares is the divisor. Mixing is allowed but needs care: a channel without a weight still enters with its step count, so a weight of 30 beside an unweighted channel of 1000 steps is only 30 parts in 1030. Ignoring unweighted channels once any weight exists would be worse, because real work would then vanish from the bar. I prefer to document this on the method.

A channel that has a weight but no steps is the dangerous case. It is tempting to reserve its share so that the bar does not jump when its steps become known. But such a channel can never advance, so with weights 50 and 50 and an empty second channel the bar would stop at 50 after all the work is done. Since 100 is what counts as free, the object would stay busy for good. GetShare therefore returns 0 when stepCount is 0, and that example reads 100. If every channel is empty, the sum is 0 and the existing fallback to 100 still applies.

The arithmetic has to hit 100 exactly at the end and should not lose a whole percent to rounding on the way. For a partly finished weighted channel I multiply weight by step before dividing by stepCount, so weight 50 at step 58 of 100 gives 2900 / 100, an exact 29. Dividing first starts from 0.58, which a double cannot hold exactly, and truncation could then turn 29 into 28. When step has reached stepCount, I return the share itself rather than a computed quotient, so a finished channel contributes precisely what it adds to the divisor.

Moving the sums to double has one side effect. The present totals are uint, so very large step counts could wrap around and yield a nonsensical percentage, assuming the build does not turn on overflow checks. Sums of 32-bit counts over at most 255 channels fit exactly in a double, so the wrap disappears and every smaller total gives the same quotient as before. I see no reason to preserve the wrap.

Setting a weight in the middle of a run should show at once, so SetChannelWeight recomputes the percentage while the bar is busy. It must not do so while the bar is free. A caller will typically set step counts and weights first and start afterwards; recomputing at that point would turn 100 into 0 and make the object look busy before anything has started. The same rule keeps a bar that was forced to 100 by a cancel from being reopened by a late weight change. An unchanged weight or a channel number outside the size does nothing, which fits how the class treats such channel numbers elsewhere.

Channels are also added on the fly, as the memory bank code does with AddChannel(1), so a variant of AddChannel that takes the weight directly is convenient. It relies on the existing method for the channel number and the limit, and only sets the weight when the result is not -1. The one-argument form stays as it is, so existing callers compile and get the same result.

Progress objects are evidently reused by successive operations, so a forgotten weight could distort the next one. Clear already sets counts and steps back to 0, which makes it the natural place to drop weights too. ActionStart takes the bar over for a single step after SetSize(1), and the one surviving channel could still carry a weight. That is harmless while it is alone, since any weight gives the same ratio with a single channel, but it would matter once someone adds channels again, so I reset it there as well. Outside those two places a weight stays with its channel, and the comment on SetChannelWeight says so.

I considered registering the weight as a data item beside size and progressValue, but a remote display needs only the finished percentage. Registering it would probably change what is transferred or saved, and that is not worth it here. A plain public field on ProgressChannel matches stepCount and step and leaves the registered items alone.

Tests should pin down the unweighted 1 of 4 plus 3 of 4 case at 50 and the 4 and 396 case at 1 without weights and 50 with equal ones. They should also check that an empty weighted channel does not keep the bar below 100, that a weight set on a free bar leaves it at 100, and that one set during a run changes the value immediately. Finally, after Clear or ActionStart the weight of channel 0 should be 0, and the two-argument AddChannel should return -1 when the channels are used up.

@@ -1,6 +1,7 @@
 /*
  * Tracks a progress percentage built from one or more channels, each with a step count and a
- * current step. The steps of all channels are summed into progressValue, which is registered as a
+ * current step. By default the steps of all channels are summed into progressValue; a channel with
+ * a weight counts with that weight instead of its step count. progressValue is registered as a
  * data item together with size and progressStyle. A caller sets the channel count with SetSize or
  * AddChannel, sets step counts, calls Start, advances steps and ends with Finished. A
  * progressValue of 100 marks the object as free for the next action. Cancelling calls the
@@ -41,6 +42,35 @@
         {
             public uint stepCount;
             public uint step;
+            /// <summary>
+            /// Requested share of the bar relative to the other channels; 0 means that no weight
+            /// is set and the channel counts with its number of steps.
+            /// </summary>
+            public uint weight;
+
+            /// <summary>
+            /// Part of the bar this channel takes up. A channel without steps takes up nothing,
+            /// even if it has a weight, because it could never advance and would keep the bar
+            /// below 100.
+            /// </summary>
+            public double GetShare()
+            {
+                if (stepCount == 0) return 0;
+                if (weight == 0) return stepCount;
+                return weight;
+            }
+
+            /// <summary>
+            /// Finished part of the share. A completed channel returns exactly its share, so that
+            /// rounding can not keep a finished bar below 100.
+            /// </summary>
+            public double GetShareDone()
+            {
+                if (weight == 0) return step;
+                if (step >= stepCount) return GetShare();
+                // Multiplying first keeps whole results exact: 50 * 58 / 100 is 29.
+                return (double)weight * step / stepCount;
+            }
 
             public override string ToString()
             {
@@ -208,17 +238,19 @@
         */
         private void UpdateProgress()
         {
-            // Computes one percentage over all channels together. For example, steps of 1 of 4 and
-            // 3 of 4 give 4 × 100 / 8 = 50. With no steps at all, the bar reads 100, which counts
-            // as free.
-            uint stepAll = 0;
-            uint stepCountAll = 0;
+            // Computes one percentage over all channels together: the finished parts of all shares
+            // measured against the sum of the shares. Without weights the share is the step count,
+            // so steps of 1 of 4 and 3 of 4 give 4 × 100 / 8 = 50. With weights of 30 and 10 the
+            // same steps give (7.5 + 7.5) × 100 / 40 = 37.5. With no steps at all, the bar reads
+            // 100, which counts as free.
+            double shareDone = 0;
+            double shareAll = 0;
             for (byte i = 0; i < size.Wert; i++)
             {
-                stepAll += progressChannel[i].step;
-                stepCountAll += progressChannel[i].stepCount;
-            }
-            if (stepCountAll != 0) UpdateProgress(((double)stepAll) * 100 / stepCountAll);
+                shareDone += progressChannel[i].GetShareDone();
+                shareAll += progressChannel[i].GetShare();
+            }
+            if (shareAll > 0) UpdateProgress(shareDone * 100 / shareAll);
             else UpdateProgress(100);
         }
 
@@ -294,13 +326,14 @@
         }
 
         /*
-		* Alle Steps und StepCounts auf 0 bzw. Prozentwert auf 100% setzen
+		* Alle Steps, StepCounts und Gewichte auf 0 bzw. Prozentwert auf 100% setzen
 		*/
         public void Clear()
         {
             // Setting the percentage to 100 afterwards also ends any pending cancel timer.
             for (byte i = 0; i < size.Wert; i++)
             {
+                progressChannel[i].weight = 0;
                 progressChannel[i].stepCount = 0;
                 progressChannel[i].step = 0;
             }
@@ -324,6 +357,36 @@
                 return channelNr;
             }
             return -1;
+        }
+
+        /**
+         * Kanal mit eigenem Gewicht im Fortschritt hinzufügen
+         * 
+         * return kanalnr oder -1 bei zu vielen kanälen
+         */
+        public int AddChannel(uint parStepCout, uint parWeight)
+        {
+            int channelNr = AddChannel(parStepCout);
+            if (channelNr >= 0) SetChannelWeight((byte)channelNr, parWeight);
+            return channelNr;
+        }
+
+        /// <summary>
+        /// Sets the share of the bar that the channel takes up, relative to the other channels; the
+        /// weights need not add up to 100. A weight of 0 returns the channel to counting with its
+        /// number of steps, which is also how channels without a weight enter a bar that has
+        /// weighted ones. The weight stays with the channel until it is changed or dropped by Clear
+        /// or ActionStart.
+        /// </summary>
+        public void SetChannelWeight(byte channel, uint weight)
+        {
+            // Out-of-range channels are ignored. Only a running progress is recomputed; a free one
+            // stays at 100, so weights can be set before Start.
+            if (channel < size.Wert && progressChannel[channel].weight != weight)
+            {
+                progressChannel[channel].weight = weight;
+                if (!IsFree()) UpdateProgress();
+            }
         }
 
         /*
@@ -518,6 +581,8 @@
             {
                 SetSize(1);
                 SetStepCount(0, 1);
+                // A weight left over from an earlier progress must not reach later channels.
+                progressChannel[0].weight = 0;
                 Start(cancelProgressEventHandler);
                 return true;
             }
